Watching a service only reports changes to a service that already exists. If the service is installed while the watch runs, or is uninstalled, OnChange stays silent, so a consumer goes on showing the last state it knew. Let a caller of Watch ask to be told about installation and removal too, through the same event: no old snapshot when the service appears, no current snapshot when it disappears. This must be opt-in. Existing Watch calls should keep receiving modifications only, because their handlers may rely on both snapshots being present.

Watch builds a WqlEventQuery on the __InstanceModificationEvent class, with a one-second interval and a condition that ties TargetInstance to Win32_Service and the escaped name. WMI raises that class only when an instance exists both before and after the change. A service that comes into being or goes away produces a different event class, so the subscription never matches it and OnChange is never raised. That is the whole cause: the condition is fine, and the event class is too narrow for anyone who cares about the service's existence.

The gap matters because the other half of this type already treats absence as a normal answer. Query returns null when no row matches, and the tray code that constructs a WmiServiceQuery from a service name awaits Query for its status. Someone who moves from asking once to watching loses that distinction: after an uninstall the last snapshot received still describes a service that is no longer there, and nothing corrects it.

WMI offers a common parent for the three cases, __InstanceOperationEvent, from which the creation, deletion and modification events derive. All three carry TargetInstance, so the existing condition can stay exactly as it is and only the class name in the query has to vary. I prefer that to running three watchers side by side. Three subscriptions would each poll on their own and could deliver a removal and a reinstall in a confusing order, and the task would have three watchers to configure and dispose instead of one.

Simply swapping the class for everybody would be shorter, but it changes what current subscribers get. Today each event is a modification and comes with both a previous and a target instance, so a handler that reads Current.State without a check is reasonable code. Sending it a removal with a null Current would break it. I therefore keep the two-argument Watch and have it delegate with the option off, and add a three-argument form with a boolean, includeInstallAndRemoval. A separate overload rather than an optional parameter also keeps the existing method signature for anything already compiled against it.

The handler cannot stay as it stands once the wider class is in use. It reads Properties["PreviousInstance"] unconditionally, and only the modification event has that property. Indexing a property that the event class does not define makes System.Management throw a ManagementException, so the first installation would fail inside the EventArrived callback before OnChange is reached. The event has to be told apart by its concrete class before PreviousInstance is touched.

I put that decision in one static helper, next to the existing mapping, which switches on the event's ClassPath.ClassName. For __InstanceCreationEvent the target becomes Current and Old is null. For __InstanceDeletionEvent the target is the instance as it last was, so it belongs in Old, and Current is null. Treating the deletion target as Current would be the easy mistake here, since it would announce a removed service as though it were alive. Everything else takes the default branch, which reads both instances just as the handler does now.

Take a watch started for a service that is not installed yet. Under the present lines its installation raises a creation event, the query on __InstanceModificationEvent does not match, and subscribers hear nothing. With the option on, the query matches and OnChange arrives with Old null and Current holding the new service's snapshot. If that service is uninstalled later, the present lines again give nothing, while the new ones give Old with the last snapshot and Current null.

Now take an ordinary stop, where the previous instance is Running and the target is Stopped. The present lines raise OnChange with Old built from the first and Current from the second. The new lines give the same pair whether the option is on or off, because a modification event lands in the default branch either way. With the option off the query string is also the same as today, so creation and deletion events never reach the helper at all.

The interval stays at one second, and that limits what the option can promise. WMI finds these events by comparing polls, so a service installed and removed between two polls probably goes unnoticed. Nor does the option report the starting situation: a service that is already present when the watch begins produces no installation event, and a caller who needs that still has to call Query first. Since null now has a meaning on each side of the event, I state it beside OnChange, and the header comment, which speaks only of modification events, has to be widened as well.

Tests should pin the mapping for each of the three event classes, above all that a deletion fills Old and leaves Current null, and that a creation does not throw for want of PreviousInstance. A check on a Windows machine that creates and deletes a throwaway service would cover the real subscription: with the option on, both events should arrive, and with the two-argument call neither should. The compatibility half deserves as much care as the new half, since handlers that assume two snapshots depend on it.

@@ -1,10 +1,11 @@
 /*
  * Reads a Windows service's state through WMI, either once on demand or continuously through
- * modification events. Query runs a Win32_Service select on a worker thread and maps the matching
+ * instance events. Query runs a Win32_Service select on a worker thread and maps the matching
  * row into a ServiceStatus, or returns null when none matches. Watch starts a long-running task
  * that subscribes to changes for the same name and raises OnChange with before and after snapshots
- * until the cancellation token is signalled. Both paths escape the name for WQL and share
- * ToServiceStatus.
+ * until the cancellation token is signalled. On request it also reports the service being installed
+ * or removed, in which case one of the two snapshots is null. Both paths escape the name for WQL
+ * and share ToServiceStatus.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,27 @@
                                   .SingleOrDefault()));
         }
 
+        // Modifications carry both snapshots. When Watch is asked to include installation and
+        // removal, Old is null for a service that was just installed and Current is null for one
+        // that was just removed.
         public event EventHandler<ServiceStatusChanged> OnChange;
 
+        // Reports modifications of an existing service only.
         public void Watch(CancellationToken cancellation, TimeSpan timeout)
+        {
+            Watch(cancellation, timeout, false);
+        }
+
+        // With includeInstallAndRemoval set, OnChange is also raised when the service appears or
+        // disappears. The state at the time of the call is not reported; use Query for that.
+        public void Watch(CancellationToken cancellation, TimeSpan timeout, bool includeInstallAndRemoval)
         {
             Task.Factory.StartNew(() =>
             {
                 var query = new WqlEventQuery(
-                    "__InstanceModificationEvent",
+                    // The operation event is the parent of the creation, deletion and
+                    // modification events, so one subscription covers all three.
+                    includeInstallAndRemoval ? "__InstanceOperationEvent" : "__InstanceModificationEvent",
                     TimeSpan.FromSeconds(1),
                     $"TargetInstance isa 'Win32_Service' and TargetInstance.Name = '{EscapeWql(ServiceName)}' ");
                 using (var watcher = new ManagementEventWatcher { Query = query })
@@ -47,14 +61,7 @@
                     watcher.Options.Timeout = timeout;
                     watcher.EventArrived += (object sender, EventArrivedEventArgs e) =>
                     {
-                        var old = e.NewEvent.Properties["PreviousInstance"].Value as ManagementBaseObject;
-                        var current = e.NewEvent.Properties["TargetInstance"].Value as ManagementBaseObject;
-                        OnChange?.Invoke(this,
-                            new ServiceStatusChanged
-                            {
-                                Old = ToServiceStatus(old),
-                                Current = ToServiceStatus(current),
-                            });
+                        OnChange?.Invoke(this, ToServiceStatusChanged(e.NewEvent));
                     };
 
                     watcher.Start();
@@ -70,6 +77,35 @@
             // Backslashes are doubled before quotes are escaped, so a quote's added backslash
             // isn't doubled again; for example, a'b becomes a\'b.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static ServiceStatusChanged ToServiceStatusChanged(ManagementBaseObject instanceEvent)
+        {
+            var target = instanceEvent.Properties["TargetInstance"].Value as ManagementBaseObject;
+            switch (instanceEvent.ClassPath.ClassName)
+            {
+                case "__InstanceCreationEvent":
+                    return new ServiceStatusChanged
+                    {
+                        Old = null,
+                        Current = ToServiceStatus(target),
+                    };
+                case "__InstanceDeletionEvent":
+                    // The target of a deletion is the instance as it last was.
+                    return new ServiceStatusChanged
+                    {
+                        Old = ToServiceStatus(target),
+                        Current = null,
+                    };
+                default:
+                    // Only modification events have a PreviousInstance property.
+                    var previous = instanceEvent.Properties["PreviousInstance"].Value as ManagementBaseObject;
+                    return new ServiceStatusChanged
+                    {
+                        Old = ToServiceStatus(previous),
+                        Current = ToServiceStatus(target),
+                    };
+            }
         }
 
         private static ServiceStatus ToServiceStatus(ManagementBaseObject obj)
